Cleanup leaves local files behind. It only removes the one path recorded by the latest upload, so when several files are uploaded before it runs, all the earlier copies stay on disk. The additional files that callers can register for cleanup are never removed either. Cleanup should remove every uploaded local copy still waiting and every registered additional file, leaving the additional list with only what could not be removed. One file that fails must not keep the others from being removed; it should stay recorded for the next attempt, and the caller should still get the error.

The state behind cleanup is a single string, downloadFileToCleanup. UploadFile2 combines the local path with the entry's file name and writes the result there through CleanupPathWriter before it sends the file. Cleanup reads that one string, passes it to FileSync.RemoveFile and then overwrites it with DefaultPath.Callback. That works for one upload followed by one Cleanup but not for two uploads of different files before a Cleanup, because the second upload overwrites the only record of the first.

There is a second gap next to it. The field additionalFilesToCleanup has a property, AdditionalFiles_ToCleanup, with a plain getter and setter, and its name promises that the files get cleaned up. The body of Cleanup never looks at it. Whoever fills that array gets no removal from this class, and nothing signals that.

Take two uploads into C:\work, for entries named a.txt and b.txt, and assume the combiner joins them in the usual way. Under the present lines the cleanup path is C:\work\a.txt after the first call and C:\work\b.txt after the second. Cleanup then removes C:\work\b.txt and resets the path, and C:\work\a.txt stays on disk with no trace of it in the object. Under the new lines the second upload moves C:\work\a.txt into supersededFilesToCleanup before C:\work\b.txt takes its place, and Cleanup removes b.txt first and a.txt second.

The simplest fix would be to have UploadFile2 append every path it produces to a list and let Cleanup walk that list. I prefer to keep the single cleanup path as the current record and set aside only what it displaces. Other code can probably assign the cleanup path, and a caller that clears it after an upload, to hold on to the file, should keep that ability. With an append-only list the file would be removed regardless. Setting aside the displaced value respects whatever is in the slot at the moment the next upload starts, and it also rescues a path that was put there by something other than UploadFile2.

Removing the earlier file right when the next upload begins would be another option, and it needs no list at all. But UploadFile2 returns the path to its caller, who may still be reading that file. Cleanup is the point where the class already says it is done with local files, so the removal belongs there and nowhere earlier.

Not every displaced value is a file. The slot is null before the first upload and holds DefaultPath.Callback after a successful Cleanup. ReplaceCleanupPath therefore ignores a null or empty value and one equal to DefaultPath.Callback. I compare against that member itself and do not assume what it contains. Cleanup still hands the current slot to FileSync.RemoveFile whatever it holds, exactly as now, so calling Cleanup with nothing uploaded makes the same removal call it makes today.

Uploading the same file twice must not record it twice. If the new path equals the one in the slot, nothing is set aside. If it equals one that was set aside earlier, as in the sequence a.txt, b.txt, a.txt, that older record is dropped, because a.txt is now tracked by the slot. I compare paths without regard to case, since this is sync code for Windows, where the two spellings normally name one file.

The same file can also reach Cleanup by two routes, for example as an upload and as an additional file. Cleanup keeps a set of the paths it has removed during the call and skips any that come up again. Suppose the slot holds C:\work\b.txt and the additional files are C:\work\b.tmp and C:\work\B.TXT. Today only b.txt is removed and the array is left alone. With the new lines b.txt goes first, b.tmp follows, B.TXT is recognised as already handled, and the array ends up empty.

Failures need more thought once there are several files. Today an exception from FileSync.RemoveFile leaves Cleanup before the path is reset, so the file remains recorded and the caller learns of it. Both of those are worth keeping. If I simply looped and let the exception escape, one locked file would block everything after it on every attempt, since it would be tried first each time.

So each removal goes through TryRemoveFile, which captures the first exception and reports whether the call completed. What fails stays where it was recorded: in the slot, in the set-aside list, or in the additional array. After all files have been tried, the captured exception is thrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. An AggregateException would carry every failure, but it would change the exception type that callers may be catching now. The cost is that a second failure in the same call is not reported; its path remains recorded, so the next Cleanup tries it again and surfaces it if the cause persists and no file tried before it fails.

In the earlier example, if b.txt is locked, the present lines throw at once and a.txt has already been forgotten. The new lines fail on b.txt, still remove a.txt, leave C:\work\b.txt in the slot and then throw the same exception. A later Cleanup has only b.txt left to deal with. If another upload happens first, b.txt is set aside like any other waiting file.

For the additional files I keep null as null, because a caller may use that to mean that none were registered. A non-null array is replaced by a new one holding only the paths that could not be removed, and null or empty elements are dropped. The array the caller passed in is not modified. Anyone who reads the property after Cleanup will see the shorter list, which is a visible change and the intended one. Whether some caller already deletes these files itself still has to be checked, along with how FileSync.RemoveFile treats a path that no longer exists; if it throws there, such a caller would begin to see errors.

The upload itself does not change. The path is still recorded before UpdateItem runs, so a failed upload leaves its local copy recorded for cleanup as it does now. The flag handed to FileSync.RemoveFile comes from the same lookup, number 12436, now read once per file. The comments on the field and at the head of the class say that Cleanup handles one path, so they have to be brought in line.

Tests should pin down two uploads followed by one Cleanup with both files gone, and the same file uploaded twice with a single removal. They should cover an additional array with an empty element and a duplicate of the uploaded path, and a null array that stays null. The most valuable case makes the first removal throw: the remaining files must be gone, the failed path must still be recorded, the original exception must reach the caller, and a second Cleanup must finish the job once the file can be removed.

@@ -4,11 +4,15 @@
  * has to run first: it stores the connection, and every method that talks to the service reads it
  * back through FileSyncIntegrationConnectionReader. Listed remote items become FileEntry4 values
  * through ToFileEntry. UploadFile2 records a local path as the cleanup path, sends that file with
- * UpdateItem and returns the same path, and Cleanup later removes it. Many boolean and size
- * answers come from FeatureFlags lookups and do not depend on the arguments.
+ * UpdateItem and returns the same path. A different file still waiting as the cleanup path is set
+ * aside first, and Cleanup later removes the cleanup path, the files set aside and the additional
+ * files. Many boolean and size answers come from FeatureFlags lookups and do not depend on the
+ * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Talnelia._360Sync.Platform.Extension;
 using Talnelia._360Sync.WindowsSync;
 using WelvaVia.Logging;
@@ -25,11 +29,19 @@
 		private Logger logger;
 
 		/// <summary>
-		/// Local file that UploadFile2 sends and returns, and that Cleanup hands to
-		/// FileSync.RemoveFile.
+		/// Local file that the latest UploadFile2 sends and returns, and the first one that Cleanup
+		/// hands to FileSync.RemoveFile.
 		/// </summary>
 		private string downloadFileToCleanup;
 
+		/// <summary>
+		/// Former cleanup paths that a later upload replaced before Cleanup ran, oldest first.
+		/// </summary>
+		private List<string> supersededFilesToCleanup = new List<string>();
+
+		/// <summary>
+		/// Further files that Cleanup removes last, and null when none were registered.
+		/// </summary>
 		private string[] additionalFilesToCleanup;
 
 		internal ServiceClient2 Connection
@@ -65,6 +77,10 @@
 
 		public string[] UnsupportedFileExtensions => Array.Empty<string>();
 
+		/// <summary>
+		/// Files to remove together with the uploaded ones. After Cleanup a non-null value holds
+		/// only the files that could not be removed.
+		/// </summary>
 		public string[] AdditionalFiles_ToCleanup
 		{
 			get { return additionalFilesToCleanup; }
@@ -144,12 +160,37 @@
 			return FileSyncIntegrationConnectionReader.Call(this).ItemExists(path);
 		}
 
+		/// <summary>
+		/// Removes the cleanup path, then the files set aside by later uploads, then the additional
+		/// files. A file that cannot be removed does not stop the others: it stays recorded for the
+		/// next call, and the first exception is rethrown once every file has been tried.
+		/// </summary>
 		public void Cleanup()
 		{
-			// The stored file is removed first, and then the cleanup path is overwritten with
-			// DefaultPath.Callback.
-			FileSync.RemoveFile(FileSyncIntegrationDownloadFileToCleanupReader.Call(this), FeatureFlags.Get(12436) != 0);
-			CleanupPathWriter.Call(this, DefaultPath.Callback);
+			ExceptionDispatchInfo firstFailure = null;
+			// One file can be recorded in more than one place, and it is removed only once.
+			HashSet<string> removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The stored file is removed first, and the cleanup path is overwritten with
+			// DefaultPath.Callback only when that succeeds.
+			string cleanupPath = FileSyncIntegrationDownloadFileToCleanupReader.Call(this);
+			if (TryRemoveFile(cleanupPath, ref firstFailure))
+			{
+				removed.Add(cleanupPath);
+				CleanupPathWriter.Call(this, DefaultPath.Callback);
+			}
+
+			supersededFilesToCleanup = RemoveRecordedFiles(supersededFilesToCleanup, removed,
+				ref firstFailure);
+
+			// A null array stays null, and the caller's own array is never modified.
+			if (additionalFilesToCleanup != null)
+			{
+				additionalFilesToCleanup = RemoveRecordedFiles(additionalFilesToCleanup, removed,
+					ref firstFailure).ToArray();
+			}
+
+			firstFailure?.Throw();
 		}
 
 		public bool HasChanges()
@@ -276,8 +317,9 @@
 		{
 			FileEntry entry = FileEntryResolver.Resolve(FileIdReader.Invoke(fileEntry));
 			// The local path combined with the entry's file name becomes the cleanup path, which
-			// is then uploaded under the entry's id.
-			CleanupPathWriter.Call(this, FilePathCombiner.Call(localPath,
+			// is then uploaded under the entry's id. A file of an earlier upload that still waits
+			// for Cleanup is set aside, not forgotten.
+			ReplaceCleanupPath(FilePathCombiner.Call(localPath,
 				FileEntry4FileNameReader.Invoke(fileEntry)));
 			// A failed update is logged and the method returns null instead of the path.
 			if (!FileSyncIntegrationConnectionReader.Call(this).UpdateItem(ShareFileEntryIdReader.Invoke(entry),
@@ -289,6 +331,77 @@
 
 			// Returns the uploaded local file, the same path that Cleanup removes later.
 			return FileSyncIntegrationDownloadFileToCleanupReader.Call(this);
+		}
+
+		/// <summary>
+		/// Makes path the cleanup path and sets aside a different file that still waits there.
+		/// </summary>
+		private void ReplaceCleanupPath(string path)
+		{
+			string previous = FileSyncIntegrationDownloadFileToCleanupReader.Call(this);
+			// Before the first upload and after a Cleanup the stored value does not name a file.
+			if (!string.IsNullOrEmpty(previous) && previous != DefaultPath.Callback
+				&& !IsSamePath(previous, path))
+			{
+				supersededFilesToCleanup.Add(previous);
+			}
+
+			// A file that is uploaded again is tracked as the cleanup path alone.
+			supersededFilesToCleanup.RemoveAll(c => IsSamePath(c, path));
+			CleanupPathWriter.Call(this, path);
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the given files, adds them to removed, and returns those that are still to be
+		/// removed. Empty paths and paths already in removed are dropped.
+		/// </summary>
+		private static List<string> RemoveRecordedFiles(IEnumerable<string> paths,
+			HashSet<string> removed, ref ExceptionDispatchInfo firstFailure)
+		{
+			List<string> remaining = new List<string>();
+			foreach (string path in paths)
+			{
+				if (string.IsNullOrEmpty(path) || removed.Contains(path))
+				{
+					continue;
+				}
+
+				if (TryRemoveFile(path, ref firstFailure))
+				{
+					removed.Add(path);
+				}
+				else
+				{
+					remaining.Add(path);
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns false when the removal throws, and keeps the exception in firstFailure unless
+		/// an earlier one is already there.
+		/// </summary>
+		private static bool TryRemoveFile(string path, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				FileSync.RemoveFile(path, FeatureFlags.Get(12436) != 0);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+				return false;
+			}
 		}
 
 		private FileEntry4 ToFileEntry(FileEntry item)
